The pause/resume key on the sweep control panel can fail to resume a paused sweep. It works only while the key reads exactly "Resume" in English, and a panel opened on an already paused sweep is not brought up to date. A press should always reverse the actual paused state, whatever the display language, and opening the panel should show the right label.

OnPauseButtonClick takes its direction from the key's caption. It compares LabelText1 with the literal "Resume", writes false to m_isPausing on a match and true on anything else. So the caption acts as the state, although m_isPausing already holds it. The comparison is also lopsided: every text other than that one English word is treated as a request to pause. OnActivate adds to this by being empty, so activating the panel never brings the caption into line with the parameter.

Two inputs show the effect. Suppose m_isPausing.Value is true and the caption is a translated word such as "Fortsetzen". The present comparison fails, the handler writes true over true, and the sweep stays paused however often the key is pressed. With the new handler the stored true becomes false on the first press. Now suppose the value is true but the caption still says "Pause", because something else set the flag before the panel was opened. Today the first press writes true again and only corrects the caption, so a second press is needed to resume. With the new code activation refreshes the caption first, and one press then writes false.

The smallest alternative is to compare the caption with the same resource string that supplies it, which is probably where the label text comes from. That would cure the language problem but leave the caption as the source of truth, so a stale label would still waste a press, and two translations that happened to match would break it again. Inverting the stored value removes the dependence on text altogether. UpdatePauseKey already rewrites the label from that value, so it stays as the last step of the press and can serve activation as well.

Activation now reads the parameter, which it does not do today. If the binding can come back null, which still has to be checked, opening the panel would start to throw where it currently succeeds. I therefore skip the refresh in OnActivate when m_isPausing is null. I leave the click handler without such a check, because a press already dereferences the parameter and quietly ignoring it would hide a real fault. One limit remains: if the flag changes elsewhere while the panel is already open, the caption lags until the next press or activation. A press in that window reverses the real state and then relabels the key, which I prefer to obeying an outdated caption.

A test should set the caption to a non-English word with the flag true, press once and expect false, then press again and expect true. It should also set the flag to true before activation and expect the resume caption without any press, and confirm that activation itself leaves the flag unchanged. With English text and a caption that matches the flag, each press gives the same result as before.

@@ -84,16 +84,14 @@
 		#region EventHandlers       
 
 		/// <summary>
-		/// The current label decides the direction: "Resume" means the sweep is paused, so the
-		/// press clears the flag, and any other label sets it. UpdatePauseKey then rewrites the
-		/// label from the stored value.
+		/// The stored flag decides the direction, never the label: the label is display text that
+		/// may be translated or out of date. A press inverts the flag, and UpdatePauseKey then
+		/// rewrites the label from the stored value.
 		/// </summary>
 		private void OnPauseButtonClick(object sender, System.EventArgs e)
 		{
-			if (m_pauseButton.LabelText1 == "Resume")
-				m_isPausing.Value = false;
-			else
-				m_isPausing.Value = true;
+			bool wasPausing = this.m_isPausing.Value;
+			this.m_isPausing.Value = !wasPausing;
 			UpdatePauseKey();
 		}
 
@@ -114,10 +112,16 @@
 		}
 
 		/// <summary>
-		/// Empty, so activation neither refreshes the label from the parameter nor changes any key.
+		/// Refreshes the label from the parameter, which may have changed since the panel was last
+		/// active. The flag itself is left alone.
 		/// </summary>
 		private void OnActivate(object sender, System.EventArgs e)
 		{
+			// The panel must still open when the parameter could not be bound.
+			if (this.m_isPausing != null)
+			{
+				UpdatePauseKey();
+			}
 		}
 		
 		#endregion
